Paylines on a reel set pay only from the left. A line whose matching symbols sit at its right end, starting from the last reel, wins nothing, so a game whose rules pay both ways cannot use the set as it stands.

A reel set should be able to pay its lines from both ends, as a choice made per set and off by default, so existing games pay exactly what they do now. Where both ends win, both wins are listed, left first. A combination filling the whole line must never be paid twice; only the better reading counts.

The class summary says it outright: line wins are "read left to right with wilds standing in". EvaluatePayline does the same in code. Its first pass starts at reel 0 and walks up through the shape to find the line symbol, its second pass starts at reel 0 again to count the run, and the marking loop takes the first winningSymbolCount reels. Every part of the evaluation assumes that a win begins at the first reel of the line.

That is a sound rule for many slots, but it leaves no room for the common variant in which a line also pays from its last reel. FindWinningLines asks for one WinningLineInfo per payline and adds it if it is not null, so there is nowhere for a second win on the same line to come from. A game wanting this rule would have to repeat the wild and scatter handling outside the reel set, and I would rather keep that handling in one place.

Take a line over five reels showing B K A A A, where three A pay 20 credits at the bet in force and a single B pays nothing. Today the first pass meets B on reel 0 and makes it the line symbol. The count stops at K, so the run is one B, and the line gives null. The three A on reels 2, 3 and 4 are never considered. With the new choice switched on, the reading from the right takes A as its line symbol, counts three and yields a 20 credit win. With it switched off, the result is still null.

I make the direction a parameter of EvaluatePayline instead of writing a mirrored copy. The rules for wilds, for the scatter as line symbol and for the wild-only run should be the same from either end, and two copies would drift apart. The method is protected, so a derived set may call it with two arguments. The new bFromRight parameter therefore defaults to false, and such a call compiles and reads from the left as before. The file already uses a default argument of this kind in EndPaylineCycle.

Both passes then count steps of the reading rather than reels. A small helper turns a step into a reel: step 0 is reel 0 from the left, or shape.Length - 1 from the right. It returns the symbol on that reel at the row the shape gives. From the left the mapping is the identity, so each pass fetches the same symbols in the same order as it does now.

An alternative is to copy the whole line into an array, reverse it for the right-hand reading and leave the loops nearly untouched. I avoid that because the present passes fetch symbols one at a time and stop at the first break. Copying first would read every reel of the shape, even for lines that fail at the second one. If some game attaches a shape longer than its reel count, that could turn a quiet non-win into an exception. Reading step by step keeps today's access pattern for the left.

The delicate part is a run that fills the line. Five A on a five-reel line form the same combination from either end. If they pay 100 credits, adding both readings blindly would give 200. The new code checks whether either win has a winningSymbolCount equal to the length of the shape, and if so keeps only one of the two. Five A then still pay 100.

Which one to keep matters because of wilds. Consider A A W W W, where five A pay 50, three wilds alone pay 80, and the wilds carry no multiplier. From the left the line starts with A, so the full run of five pays 50. From the right the three wilds come first, and the method prefers the run of wilds alone where that pays more, so that reading gives 80. Dropping the right-hand reading merely because the left one is full would cost the player 30 credits. Comparing creditsWon and keeping the larger pays 80, and W W W A A gives the same 80 from the other side.

On a tie I keep the left reading. That covers the plain full line, where both readings normally come to the same amount, and it means the listed win is the one a left-only set would list. If neither win fills the line, both are real and separate, as in A A A K K when two K pay. They may even share a wild in the middle, as A A W B B does when three of each pay. I let both stand, since each end is a run in its own right.

The symbols to mark have to follow the direction as well. The present loop starts at reel 0, which would put the boxes for the B K A A A win over B, K and A. The new loop begins at shape.Length minus the run length when reading from the right, which is reel 2 here, and covers reels 2 to 4. I keep reels in ascending order for both directions instead of listing them from the right, so a consumer that walks the symbols still meets them from left to right.

The choice lives in a private bool beside the other flags of the set, with a setter and getter next to the bet setters. A new bool is false, so a set that never touches it asks only for the left reading and adds the same line under the same condition as today. I considered a constructor argument, but games create the set with no arguments and configure it afterwards, so a setter fits how it is already used. Setting it per set also lets free spins pay both ways while the main game does not.

With the choice on, two entries in the winning lines can carry the same paylineIndex. Code that treats the index as unique would be surprised, and code that assumes a win starts at reel 0 would be too; the payline renderer is the first place to check before a game switches this on. The dummy paylines probably go through the same search, so a preview should agree with the real evaluation. I do not change the bet: reading a line twice does not make it two bet lines.

The multiplier is applied once, before the payline is evaluated, and both readings receive the same already scaled amount. That keeps the comparison between them fair and avoids asking the delegate a second time, which might matter if a game's delegate has side effects. The cap on the number of paylines checked also stays in the loop, so the right-hand readings cover exactly the lines that were bet on.

Tests should pin the default first: B K A A A yields nothing and A A A K B yields one win on reels 0 to 2. With both ways on, B K A A A should yield one win marked on reels 2, 3 and 4, and A A A K K should yield two wins with the left one first. Five A should yield one win at the single amount, and A A W W W with the pays above should yield only the 80 credit wild win. A line with a scatter on its last reel should get no line pay from the right.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// The reels of one Hydra reel set (the main game's or the free spins'), their paylines, and
-	/// the evaluation of a spin: line wins, read left to right with wilds standing in, and scatter
-	/// pays, counted anywhere on the visible rows. When the last spinning reel lands the wins are
-	/// found and sorted, and the game reads them from GetCurrentWinningLines.
+	/// the evaluation of a spin: line wins, read left to right with wilds standing in, and right to
+	/// left as well when the set pays both ways, and scatter pays, counted anywhere on the visible
+	/// rows. When the last spinning reel lands the wins are found and sorted, and the game reads
+	/// them from GetCurrentWinningLines.
 	/// </summary>
 	public class HydraReelSet
 	{
@@ -46,6 +47,11 @@
 		private bool bBroadcastLineInfo;
 		private bool bCheating;
 		/// <summary>
+		/// Off by default, when a payline pays only from its first reel. When on, each payline is
+		/// read a second time from its last reel.
+		/// </summary>
+		private bool bPaysBothWays;
+		/// <summary>
 		/// One row per reel, of which only each reel's first entry is read.
 		/// </summary>
 		private int[][] iCheatStops;
@@ -67,6 +73,15 @@
 		public void AttachGetMultiplierForPayoutDelegate(DelegateGetMultiplierForPayout d) { getMultiplierForPayout = d; }
 		public void SetBetPerLine(long betPerLine) { i64BetPerLine = betPerLine; }
 		public void SetPaylinesBetCount(long count) { i64PaylinesBetCount = count; }
+
+		/// <summary>
+		/// Whether paylines pay from their last reel as well as from their first. It takes effect
+		/// at the next evaluation; wins already found stay as they are. One payline can then give
+		/// two winning lines with the same payline index.
+		/// </summary>
+		public void SetPaysBothWays(bool bothWays) { bPaysBothWays = bothWays; }
+		public bool GetPaysBothWays() { return bPaysBothWays; }
+
 		public void SetMessageFont(PhantomFont font) { pMessageFont = font; }
 		public void SetDashboardMessageRect(PhantomRect rect) { rectDashboardMessage = rect; }
 		public void SetIsActive(bool active) { bActive = active; }
@@ -279,21 +294,51 @@
 			int multiplier = getMultiplierForPayout != null ? getMultiplierForPayout() : 1;
 			for (int payline = 0; payline < i64PaylinesBetCount && payline < iPaylineShapes.Length; payline++)
 			{
-				WinningLineInfo line = EvaluatePayline(payline, betPerLine * multiplier);
-				if (line != null)
-				{
-					lines.Add(line);
-				}
+				AddPaylineWins(lines, payline, betPerLine * multiplier);
 			}
 			return lines;
 		}
 
 		/// <summary>
-		/// The win of one payline: the run from the left of the first symbol that is not wild,
-		/// wilds standing in where that symbol allows them, or the run of wilds alone where that
-		/// pays more. Null when the line pays nothing.
-		/// </summary>
-		protected WinningLineInfo EvaluatePayline(int payline, long betPerLine)
+		/// Adds what one payline pays: its win from the left, then, when the set pays both ways,
+		/// its win from the right. A run that fills the line is paid once.
+		/// </summary>
+		private void AddPaylineWins(PhantomArrayList<WinningLineInfo> lines, int payline, long betPerLine)
+		{
+			WinningLineInfo fromLeft = EvaluatePayline(payline, betPerLine);
+			WinningLineInfo fromRight = bPaysBothWays ? EvaluatePayline(payline, betPerLine, true) : null;
+			// A run over every reel is the same combination from either end, so only the better
+			// reading pays. Example: A A W W W pays either five A, read from the left, or three
+			// wilds alone, read from the right, but never both.
+			if (fromLeft != null && fromRight != null && (FillsPayline(fromLeft) || FillsPayline(fromRight)))
+			{
+				// Ties go to the left, which is the win a set paying one way would list.
+				if (fromRight.creditsWon > fromLeft.creditsWon)
+				{
+					fromLeft = null;
+				}
+				else
+				{
+					fromRight = null;
+				}
+			}
+			if (fromLeft != null)
+			{
+				lines.Add(fromLeft);
+			}
+			if (fromRight != null)
+			{
+				lines.Add(fromRight);
+			}
+		}
+
+		/// <summary>
+		/// The win of one payline read from its first reel, or from its last with bFromRight: the
+		/// run from that end of the first symbol that is not wild, wilds standing in where that
+		/// symbol allows them, or the run of wilds alone where that pays more. Null when the line
+		/// pays nothing in that direction.
+		/// </summary>
+		protected WinningLineInfo EvaluatePayline(int payline, long betPerLine, bool bFromRight = false)
 		{
 			// shape[reel] is the visible row on each reel, and its length sets how many reels the
 			// line spans.
@@ -301,12 +346,12 @@
 			HydraSymbol lineSymbol = null;
 			HydraSymbol wildSymbol = null;
 			int wildRun = 0;
-			// First pass: counts the leading wilds and stops at the first symbol that is not wild,
-			// which becomes the line symbol. A line made only of wilds leaves lineSymbol null, so
-			// only the wild run can pay.
-			for (int reel = 0; reel < shape.Length; reel++)
-			{
-				HydraSymbol symbol = GetHydraSymbolImage(reel, shape[reel]);
+			// First pass: counts the wilds at the end the reading starts from and stops at the
+			// first symbol that is not wild, which becomes the line symbol. A line made only of
+			// wilds leaves lineSymbol null, so only the wild run can pay.
+			for (int step = 0; step < shape.Length; step++)
+			{
+				HydraSymbol symbol = GetPaylineSymbol(shape, step, bFromRight);
 				if (!symbol.IsWild())
 				{
 					lineSymbol = symbol;
@@ -321,9 +366,9 @@
 			// can pay.
 			if (lineSymbol != null && !lineSymbol.IsScatterSymbol())
 			{
-				for (int reel = 0; reel < shape.Length; reel++)
-				{
-					HydraSymbol symbol = GetHydraSymbolImage(reel, shape[reel]);
+				for (int step = 0; step < shape.Length; step++)
+				{
+					HydraSymbol symbol = GetPaylineSymbol(shape, step, bFromRight);
 					// A wild continues the run only if the line symbol accepts substitution, and
 					// then its payline multiplier multiplies in. Example: two 2x wilds make 4.
 					bool standsIn = symbol.IsWild() && lineSymbol.CanWildsSubstitute();
@@ -355,9 +400,11 @@
 			line.SetWinningHydraSymbol(wildsWin ? wildSymbol : lineSymbol);
 			line.AddWinningSymbol(line.GetWinningSymbol().GetIndex());
 			PhantomArrayList<HydraSymbol> symbols = new PhantomArrayList<HydraSymbol>();
-			// Marks the first winningSymbolCount reels of the shape, which is the run from the
-			// left for either kind of win.
-			for (int reel = 0; reel < line.winningSymbolCount; reel++)
+			// Marks the winningSymbolCount reels at the end the line was read from, for either
+			// kind of win. The reels are listed in ascending order in both directions. Example:
+			// three from the right on five reels marks reels 2, 3 and 4.
+			int firstReel = bFromRight ? shape.Length - line.winningSymbolCount : 0;
+			for (int reel = firstReel; reel < firstReel + line.winningSymbolCount; reel++)
 			{
 				line.AddSymbolOfInterest(reel, shape[reel]);
 				symbols.Add(GetHydraSymbolImage(reel, shape[reel]));
@@ -365,6 +412,25 @@
 			line.SetSymbolsInPayline(symbols);
 			line.payboxColor = GetPaylineColor(line);
 			return line;
+		}
+
+		/// <summary>
+		/// The symbol met at a step of reading a payline: step 0 is the first reel of the line, or
+		/// the last one with bFromRight.
+		/// </summary>
+		private HydraSymbol GetPaylineSymbol(int[] shape, int step, bool bFromRight)
+		{
+			// Example: on a line over five reels, step 1 from the right is reel 3.
+			int reel = bFromRight ? shape.Length - 1 - step : step;
+			return GetHydraSymbolImage(reel, shape[reel]);
+		}
+
+		/// <summary>
+		/// Whether the run of a payline win takes in every reel of its line.
+		/// </summary>
+		private bool FillsPayline(WinningLineInfo line)
+		{
+			return line.winningSymbolCount == iPaylineShapes[line.paylineIndex].Length;
 		}
 
 		/// <summary>
